Writing a layout to PFS handles DateTime, Color and Font values only when they are stored directly as a property. Put one inside an array, for example a set of series colours, and the whole array goes to the generic keyword writer unencoded. The reader never sees the prefixed strings it knows how to decode, so those items cannot come back as typed values. A null item inside an array is not handled either. Array items should travel the same way single values do, so that a saved array of colours or dates loads back as those colours and dates. Arrays of plain numbers must keep being written exactly as today.

In `_WriteToPfs` the exact runtime type of each property value decides how it is written. DateTime becomes `@DateTime@:` followed by its ToString text. Color becomes `@Color@:` followed by its ARGB integer. Font becomes `@Font@:` followed by FontConverter text. Strings, nested dictionaries and DictionaryPfsNode values each have their own branch. Everything else falls through to the final `else`, and its comment says arrays land there and are flattened into several parameters of one keyword. So a `Color[]`, a `DateTime[]` or an `object[]` holding a Font reaches `PfsWriteKeyword` with its raw items. The wrapper probably has no notion of Color or Font, and at best writes some ToString text that carries none of the prefixes.

The reader already handles arrays well. In `_ReadFromPfs` every parameter of a keyword is read on its own, and every string parameter is checked against the three prefixes. Then an `object[]` is built when there is more than one parameter. If an array keyword arrived as a row of prefixed strings, the reader would already turn each one back into a Color, Font or DateTime. The gap is therefore entirely on the write side. The encoding for the three typed values sits inline in the scalar branches, where an array can't reach it.

I want one piece of code that knows how to turn a single value into its prefixed string, and I want both the scalar path and the new array path to use it. A small static helper takes an object and returns the prefixed string for an exact DateTime, Color or Font, or null for anything else. The three scalar branches then collapse into one: ask the helper, and if it gives a string, write it as a keyword. This keeps the type tests exact, as the method's summary promises. It also keeps the text identical: `string.Format("{0}{1}", "@Color@:", argb)` produces the same characters as the old `string.Format("@Color@:{0}", argb)`, and likewise for the other two. Files written by the new code for scalar values are therefore byte for byte what they were before.

For arrays I add a branch ahead of the final `else`, guarded by `propType.IsArray`. Strings and dictionaries are tested earlier in the chain and are not arrays anyway, so the branch only catches what the generic branch used to receive. It hands the array to a second helper that walks the items. A typed item becomes its prefixed string. A null item becomes an empty string, the same convention the method already uses for a null property value. Anything else stays as it is.

The key point of that helper is that it returns the original array untouched when no item needed encoding. That means an `int[]`, a `double[]` or the `object[] { 10, 20, 0.5 }` used for a legend position still reaches `PfsWriteKeyword` as the very same object it got before. Only arrays that contain a typed value or a null are replaced by a fresh `object[]` holding the encoded items. The file format for every array that works today is left alone. I would rather not risk the wrapper treating an `object[]` of boxed ints differently from an `int[]`.

I considered a different approach: teach the reader to recognise raw Color text, or try a wider set of conversions per parameter. That would make reading guess at meaning from free text. The prefixes exist precisely so the reader doesn't have to guess. Reusing them for array items also needs no change to the reading logic at all, only to its comments. I also thought about encoding every array into `object[]` unconditionally, which would be simpler. It would change what the wrapper receives for plain numeric arrays, though, and that is exactly the kind of silent format drift I want to avoid.

Take a property `Series` set to `new Color[] { Color.Red, Color.Blue }`. Today the final `else` passes the `Color[]` straight to `PfsWriteKeyword`. Whatever it writes, no parameter starts with `@Color@:`, so reading gives back strings or fails rather than colours. With the new branch the keyword receives `object[] { "@Color@:-65536", "@Color@:-16776961" }`, because Red is ARGB 0xFFFF0000 and Blue is 0xFF0000FF. On reading, each parameter matches the Color prefix. `int.TryParse` succeeds on the remainder, and the values come back through ColorDictionary or `Color.FromArgb`. The stored property is an `object[]` of two Colors.

Now take `object[] { 10, 20, 0.5 }`. The helper finds no typed item and no null, so it returns the same array instance, and the call to `PfsWriteKeyword` is exactly the old one. Reading gives `object[] { 10, 20, 0.5 }` as it did before.

A mixed array such as `object[] { Color.Red, 3, null }` is written as `object[] { "@Color@:-65536", 3, "" }`. It reads back as `object[] { Color.Red, 3, "" }`. The null turning into an empty string is deliberate: it matches how a null scalar round-trips, and the method's own comment already states that rule. Before this change, a null item went raw into `PfsWriteKeyword`, and what the wrapper does with that is probably undefined.

There are some edge cases. A one-element `DateTime[]` produces a keyword with a single parameter, which the reader stores as the scalar DateTime, not as an array. That is the existing rule for one-element arrays, and I mention it in the reader's closing comment rather than change it. An empty array needs no encoding and passes through unchanged. A multidimensional array is enumerated in storage order by `foreach`, and `Length` counts all its items, so the `object[]` is sized correctly, though it comes back flat, as it would anyway. Strings inside arrays that look like paths are still written as plain string parameters, not as file names. Only the scalar string branch applies that regex, and I leave that as it is. Nested dictionaries inside arrays still cannot be written as subsections. They fall through as ordinary items, which is no worse than today.

The DateTime encoding keeps its current-culture ToString text and the reader keeps `DateTime.TryParse`. Moving to an invariant format would change what existing files contain and what other readers of those files may expect, so that stays out of scope. The same culture caveat simply applies to DateTime items in arrays now, and I keep that note next to the DateTime encoding in the helper.

Several comments have to follow the code. The file header says DateTime, Color and Font travel as prefixed strings. It should say this holds for array items too. The final `else` no longer receives arrays, so its mention of arrays and flattening moves to the new branch. In the reader, the comment on prefix decoding should say that each parameter is decoded on its own, which is why array keywords work. The closing comment about `object[]` results gains a sentence about arrays of typed items. The reading code itself is unchanged.

A test should write a layout whose item holds `new Color[] { Color.Red, Color.Blue }`, an `object[]` mixing a DateTime, a Font, an int and a null, and a plain `int[]`. It should read the file back and assert that the first comes back as an `object[]` of the two Colors and the second as the typed DateTime, the Font, the int and an empty string. The `int[]` should read back exactly as it did before, as an `object[]` of its values. Existing scalar Color and DateTime round trips, such as a Chart's `Back` set to Color.Red, must keep passing untouched.

@@ -3,8 +3,9 @@
  * converts it to and from PFS files and XML. Values may be scalars, arrays, nested
  * Dictionary<string, object> maps or DictionaryPfsNode wrappers. On the PFS side each item becomes
  * a section, nested maps become subsections and other values become keywords; DateTime, Color and
- * Font travel as prefixed strings that the reader turns back into typed values. On the XML side
- * each item becomes an Item element whose Property children record the assembly-qualified type and
+ * Font travel as prefixed strings, also as items of an array keyword, and the reader turns them
+ * back into typed values. On the XML side each item becomes an Item element whose Property
+ * children record the assembly-qualified type and
  * invariant-culture text. Both read paths clear the store first, so loading replaces the content
  * instead of merging, and DictionaryPfsNode values survive only the PFS path.
  */
@@ -278,27 +279,12 @@
           }
 
           var propType = kp.Value.GetType();
-          if (propType == typeof(DateTime))
-          {
-            // The DateTime is written with its current-culture ToString text after the prefix. The
-            // reader strips the 11-character prefix and parses the rest with DateTime.TryParse.
-            string valStr = string.Format("@DateTime@:{0}", kp.Value);
-            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, kp.Key, valStr);
-          }
-          else if (propType == typeof(Color))
-          {
-            // A Color is stored as its ARGB integer after an 8-character prefix; for example,
-            // opaque black gives @Color@:-16777216.
-            string valStr = string.Format("@Color@:{0}", ((Color)kp.Value).ToArgb());
-            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, kp.Key, valStr);
-          }
-          else if (propType == typeof(Font))
-          {
-            FontConverter converter = new FontConverter();
-            // A Font is stored as FontConverter text after a 7-character prefix.
-            string valStr = string.Format("@Font@:{0}", converter.ConvertToString(kp.Value));
-
-            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, kp.Key, valStr);
+          string typedStr = _EncodeTypedPfsValue(kp.Value);
+          if (typedStr != null)
+          {
+            // DateTime, Color and Font values are written as prefixed strings that the reader
+            // turns back into typed values.
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, kp.Key, typedStr);
           }
 
           // Save string value. Strings that look like file paths are saved as file names.
@@ -339,14 +325,90 @@
             node.WriteToPfs(pfsHandle);
             PfsHelpFunctionCommon.PfsEndSection(pfsHandle);
           }
+          else if (propType.IsArray)
+          {
+            // An array is flattened into several parameters of one keyword. DateTime, Color and
+            // Font items are encoded one by one like scalar values and null items become empty
+            // strings; an array that needs no encoding is passed on unchanged.
+            PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, kp.Key, _EncodePfsArray(kp.Value as Array));
+          }
           else
           {
-            // Numbers, bools, enums, arrays and other values go to PfsWriteKeyword. An array is
-            // flattened into several parameters of one keyword.
+            // Numbers, bools, enums and other values go to PfsWriteKeyword.
             PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, kp.Key, kp.Value);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the prefixed string for a DateTime, Color or Font value, or null for any other
+    /// value, including null. The exact runtime type decides, as in _WriteToPfs.
+    /// </summary>
+    private static string _EncodeTypedPfsValue(object value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      var valueType = value.GetType();
+      if (valueType == typeof(DateTime))
+      {
+        // The DateTime is written with its current-culture ToString text after the prefix. The
+        // reader strips the 11-character prefix and parses the rest with DateTime.TryParse.
+        return string.Format("{0}{1}", "@DateTime@:", value);
+      }
+
+      if (valueType == typeof(Color))
+      {
+        // A Color is stored as its ARGB integer after an 8-character prefix; for example,
+        // opaque black gives @Color@:-16777216.
+        return string.Format("{0}{1}", "@Color@:", ((Color)value).ToArgb());
+      }
+
+      if (valueType == typeof(Font))
+      {
+        // A Font is stored as FontConverter text after a 7-character prefix.
+        FontConverter converter = new FontConverter();
+        return string.Format("{0}{1}", "@Font@:", converter.ConvertToString(value));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Prepares an array for PfsWriteKeyword. DateTime, Color and Font items become prefixed
+    /// strings and null items become empty strings, in a new object[]. An array with no such items
+    /// is returned as the same instance, so it is written exactly as before.
+    /// </summary>
+    private static object _EncodePfsArray(Array array)
+    {
+      var encoded = new object[array.Length];
+      bool changed = false;
+      int i = 0;
+      foreach (object item in array)
+      {
+        string typedStr = _EncodeTypedPfsValue(item);
+        if (item == null)
+        {
+          encoded[i] = string.Empty;
+          changed = true;
+        }
+        else if (typedStr != null)
+        {
+          encoded[i] = typedStr;
+          changed = true;
+        }
+        else
+        {
+          encoded[i] = item;
+        }
+
+        i++;
+      }
+
+      return changed ? encoded : array;
     }
 
     /// <summary>
@@ -417,8 +479,9 @@
                       Regex regFont = new Regex(@"^@Font@:.*");
                       Regex regDateTime = new Regex(@"^@DateTime@:.*");
                       // Strings that carry a prefix written by _WriteToPfs are turned back into
-                      // typed values. For Color and DateTime, the prefixed string is kept if the
-                      // rest fails to parse.
+                      // typed values, whether the keyword holds one value or a whole array, since
+                      // each parameter is decoded on its own. For Color and DateTime, the prefixed
+                      // string is kept if the rest fails to parse.
                       if (regColor.IsMatch(str))
                       {
                         int colorArgb;
@@ -451,6 +514,8 @@
               // More than one parameter is stored as an object[], and a single parameter is stored
               // as the scalar itself. For example, an array {5, 7} reads back as object[] {5, 7},
               // a one-element array {5} reads back as 5, and an int[] comes back as object[].
+              // An array of Color, DateTime or Font items comes back as object[] holding the
+              // typed values, and a null item comes back as an empty string.
               if (noOfItems > 1)
               {
                 if (!keyValueCollections.ContainsKey(keyName))
